Selection in the mail list's edit mode drifts away from what is on screen. Leaving edit mode and coming back can show old delete and read counts over an empty selection, and the first select-all press may then do nothing. Mails ticked or unticked while a mark-read request is under way get the wrong local read state, and a mail already being deleted can be sent again. The counts, the select-all button and the handling of server answers should always match the rows actually ticked or requested, including rows that load while editing.

The selection in edit mode is held in too many places at once. There is m_Email_choicelist with every ticked index, then m_EmailUnRead_choicelist and m_EmailDelete_choicelist which split the same indexes by read state, then the Choice_Btn mark on each row, the two badge labels, and m_Choiced_All remembering the last select-all press. Each handler updates whichever of these it thinks of, and the faults come from the combinations where one is forgotten.

The clearest case is Change_Edit_state. It clears the three lists, but it leaves the badges and m_Choiced_All as they were. Take five rows, 0 to 4, with 1 and 3 unread. Select-all puts "3" on the delete badge and "2" on the read badge and sets m_Choiced_All to true. If the player leaves edit mode and returns, the lists are empty but the labels still say 3 and 2. The next select-all press sees the flag as true, takes the deselect branch, finds nothing to deselect, hides the badges and flips the flag. Only a second press selects anything.

The flag is wrong within one session as well. After select-all, unticking row 2 by hand leaves m_Choiced_All true, so the next press clears the other four rows instead of completing the selection. The reverse happens when the player ticks all five by hand: the flag is false, so the press selects what is already selected.

The mark-read path has a different form of the same problem. Set_mail_Readed sends the ids of the unread selection, but Set_mailReaded_callback walks m_EmailUnRead_choicelist as it stands when the answer arrives. If row 1 is sent and the player then ticks unread row 3, the callback marks both as read and lowers Unread_Email_num by two, although the request contained only one mail. If the player instead leaves edit mode before the answer, the list is empty, row 1 stays unread locally, and the code still turns on the delete badge with the text "0".

Deletion already keeps its own Delete_email_list for the request, which is the right idea, but it is not consulted when the selection is rebuilt. Suppose rows 3 and 7 are read, have no unclaimed reward, and are sent for deletion. They leave m_EmailDelete_choicelist at once, yet a select-all before the answer puts every shown row back, including those two. Another press on delete sends them again and Delete_email_list becomes 3, 7, 3, 7. The answer handler probably looks up each row in turn, so the repeated 3 would miss its key in m_Email_show and throw before the list is cleared.

I want one source of truth: m_Email_choicelist is the selection and everything else is worked out from it. GetChoiced_List returns the ticked indexes whose isReaded matches the argument, leaving out any index waiting in Delete_email_list. RefreshChoiced_Count sets both badges from the sizes of those two lists, visible only above zero. SetChoiced_Item is the only place that ticks a row, and it changes the mark and the list together.

The smaller remedy would be to reset m_Choiced_All and hide the labels in Change_Edit_state. That cures the first example only. The flag would still be wrong after a manual untick, and the split lists would still need hand-moving whenever a mail changes from unread to read. Deriving the split removes that step: once a ticked mail has isReaded set, it counts toward deletion by itself, which is the result the present callback builds by copying indexes across.

For select-all, the question becomes whether fewer rows are ticked than shown. With five rows and four ticked, 4 is less than 5, so the press ticks all of them. With five of five it unticks them. With the first example under the new code, returning to edit mode hides both badges, and the first press ticks all five rows and shows 3 and 2 again. With no rows at all the loop simply has nothing to visit.

That comparison is only sound if the selection never holds an index without a row. So Delete_callback and DeCollect_email_byid also have to drop the removed index from m_Email_choicelist and refresh the badges. Their answers belong to a single mail, but they can land after the player has entered edit mode and ticked that very row, and at present neither of them touches the selection.

For mark-read I add Readed_email_list, modelled on Delete_email_list. It receives the indexes that were sent, and the callback works through that list and not the current selection. In the example above, row 1 becomes read and row 3 stays ticked and unread, so the read badge says 1 and the delete badge says 1. If the player has left edit mode meanwhile, row 1 is still marked read and both badges stay hidden. Pressing read twice may queue the same index twice, so the callback skips a mail that is already read; otherwise the unread counters would drop twice for one mail. It also checks that the row still exists before hiding its dot.

Rows created during edit mode need care too. A delete that leaves fewer than ten rows asks for another page, and InitEmailItem does nothing about the selection objects on a fresh clone, so a row arriving then probably has no checkbox. Setting Choice_Bg from m_Edited and switching Choice_Btn off gives each new row the right state. It also means select-all no longer has to switch Choice_Bg on for every row. Because the new rows are unticked, the next select-all press picks them up.

What the server sees keeps its form. Op_mail_EX_request is still called with a list of mail ids and code 2 for delete or 1 for read, and the ids now follow the order in which rows were ticked. Mails with get_reward 0 are still skipped, and the mail_26 notice still appears when every candidate is unclaimed. One limit remains: op_emial_by_state carries nothing here that ties an answer to its request, so two requests in flight are still settled by whichever answer comes first. Solving that belongs in the network layer.

The public surface does not move. The page is registered by its type under EUIPage.UI_Email_ReadEnter, and a UI test taps its Title/btn_Back; neither depends on the private lists. Dispose has to release the two request lists in place of the two that go away.

Tests should pin down the sequences rather than the helpers: select-all, leave, re-enter, and expect no badges and a working first press; select-all, untick one, press again, and expect every row ticked; send one unread row, tick another before the answer, and expect only the first to become read and the unread count to drop by one. A further case should send rows 3 and 7 for deletion, press select-all and delete again before the answer, and expect neither id to be sent twice. A page that loads during edit mode should show empty checkboxes on its new rows.

@@ -25,12 +25,15 @@
     private Dictionary<int, Email_ReadReter_Item> m_Email_show = new Dictionary<int, Email_ReadReter_Item>();
 
     /// <summary>
-    /// Every selected index in edit mode. The two lists below split the selection into unread
-    /// mails, which can be marked read, and read mails, which can be deleted.
+    /// Every selected index in edit mode, in the order of selection. Whether a selected mail can be
+    /// marked read or deleted follows from its isReaded flag; see GetChoiced_List.
     /// </summary>
     private List<int> m_Email_choicelist = new List<int>();
-    private List<int> m_EmailUnRead_choicelist = new List<int>();
-    private List<int> m_EmailDelete_choicelist = new List<int>();
+    /// <summary>
+    /// Indexes sent in the pending mark-read request. They are kept until Set_mailReaded_callback
+    /// marks them read, whatever is selected by then.
+    /// </summary>
+    private List<int> Readed_email_list = new List<int>();
     /// <summary>
     /// Indexes sent in the pending batch delete. They are kept until Delete_mail_callback removes
     /// their rows.
@@ -68,11 +71,6 @@
     /// </summary>
     private int m_EmailType;
     private bool m_Edited = false;
-    /// <summary>
-    /// Whether the last select-all press selected everything; if so, the next press deselects
-    /// instead.
-    /// </summary>
-    private bool m_Choiced_All = false;
 
     /// <summary>
     /// Number of list entries that already have rows. Init starts from here, so each page load
@@ -178,8 +176,8 @@
 
         m_Email_show = null;
         m_Email_choicelist = null;
-        m_EmailUnRead_choicelist = null;
-        m_EmailDelete_choicelist = null;
+        Readed_email_list = null;
+        Delete_email_list = null;
         base.Dispose();
     }
     #endregion
@@ -313,6 +311,11 @@
         GameObject Choice_Bg = email_iteml.transform.FindChild("Choice_Bt").gameObject;
         GameObject Choice_Btn = Choice_Bg.transform.FindChild("spr_icon").gameObject;
 
+        // A page can also arrive during edit mode, after a deletion; its rows then start with an
+        // empty checkbox like all the others.
+        Choice_Bg.SetActive(m_Edited);
+        Choice_Btn.SetActive(false);
+
         // get_reward 0 means the reward has not been claimed yet, so the gift icon shows.
         // Get_email_Gift_byid sets it to 1.
         if (emailinfo_list.get_reward == 0) { isGift.SetActive(true); }
@@ -346,8 +349,8 @@
         {
             if (m_Email_show.ContainsKey(_num) && m_Email_show[_num] != null) 
             {
-                if (m_Email_show[_num].Choice_Btn.activeSelf) { DeleteChoiced_Item(_num); }
-                else { AddChoiced_Item(_num);  }
+                SetChoiced_Item(_num, !m_Email_choicelist.Contains(_num));
+                RefreshChoiced_Count();
          
             }
 
@@ -367,8 +370,7 @@
     {
         // Entering or leaving edit mode always starts with an empty selection.
         m_Email_choicelist.Clear();
-        m_EmailUnRead_choicelist.Clear();
-        m_EmailDelete_choicelist.Clear();
+        RefreshChoiced_Count();
 
         if (m_Edited)
         {
@@ -408,49 +410,55 @@
         m_Edited = !m_Edited;
     }
 
-    private void AddChoiced_Item(int _num) 
-    {
-        m_Email_show[_num].Choice_Btn.SetActive(true);
-        m_Email_choicelist.Add(_num);
-
-        // Read mails count toward deletion and unread ones toward marking read, and each group has
-        // its own badge.
-        if (DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[_num].isReaded)
-        { 
-            m_EmailDelete_choicelist.Add(_num);
-            m_lbl_delete.gameObject.SetActive(true);
-
-            m_lbl_delete.text = (m_EmailDelete_choicelist.Count).ToString();
-        }
-        else 
-        {  
-            m_EmailUnRead_choicelist.Add(_num);
-            m_lbl_Readed.gameObject.SetActive(true);
-
-            m_lbl_Readed.text = (m_EmailUnRead_choicelist.Count).ToString();
-        }
-    }
-
-    private void DeleteChoiced_Item(int _num) 
-    {
-        m_Email_show[_num].Choice_Btn.SetActive(false);
-
-        // The guard keeps an index that was not selected from changing the counts.
-        if (m_Email_choicelist.Remove(_num))
-        {
-            if (DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[_num].isReaded)
+    /// <summary>
+    /// Selects or deselects one shown row. The mark and the list always change together; the caller
+    /// refreshes the badges once it is done.
+    /// </summary>
+    private void SetChoiced_Item(int _num, bool choiced)
+    {
+        m_Email_show[_num].Choice_Btn.SetActive(choiced);
+
+        if (!choiced)
+        {
+            m_Email_choicelist.Remove(_num);
+        }
+        else if (!m_Email_choicelist.Contains(_num))
+        {
+            m_Email_choicelist.Add(_num);
+        }
+    }
+
+    /// <summary>
+    /// The selected indexes with the given read state: read mails can be deleted, unread ones can be
+    /// marked read. Rows already waiting for a batch delete are left out, so they are neither
+    /// counted nor sent again.
+    /// </summary>
+    private List<int> GetChoiced_List(bool readed)
+    {
+        List<int> choiced_list = new List<int>();
+        for (int i = 0; i < m_Email_choicelist.Count; i++)
+        {
+            int _num = m_Email_choicelist[i];
+            if (DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[_num].isReaded == readed && !Delete_email_list.Contains(_num))
             {
-                m_EmailDelete_choicelist.Remove(_num);
-                m_lbl_delete.text = (m_EmailDelete_choicelist.Count).ToString();
-                if (m_EmailDelete_choicelist.Count <= 0) { m_lbl_delete.gameObject.SetActive(false); }
-            }
-            else
-            {
-                m_EmailUnRead_choicelist.Remove(_num);
-                m_lbl_Readed.text = (m_EmailUnRead_choicelist.Count).ToString();
-                if (m_EmailUnRead_choicelist.Count <= 0) { m_lbl_Readed.gameObject.SetActive(false); }
-            }
-        }
+                choiced_list.Add(_num);
+            }
+        }
+
+        return choiced_list;
+    }
+
+    private void RefreshChoiced_Count()
+    {
+        SetChoiced_Label(m_lbl_delete, GetChoiced_List(true).Count);
+        SetChoiced_Label(m_lbl_Readed, GetChoiced_List(false).Count);
+    }
+
+    private void SetChoiced_Label(UILabel label, int count)
+    {
+        // A badge shows only while its group has something selected.
+        label.gameObject.SetActive(count > 0);
+        label.text = count.ToString();
     }
 
     /// <summary>
@@ -459,7 +467,8 @@
     /// <param name="go"></param>
     private void OnDelete_mail(GameObject go) 
     {
-        if (m_EmailDelete_choicelist.Count > 0)
+        List<int> choiced_list = GetChoiced_List(true);
+        if (choiced_list.Count > 0)
         {
             List<string> op_delete_emial = new List<string>();
 
@@ -468,24 +477,18 @@
             // selected and only 5 is unclaimed, 3 and 7 are sent for deletion and 5 stays
             // selected.
             bool HaveGifts = true;
-            for (int i = 0; i < m_EmailDelete_choicelist.Count; i++)
+            for (int i = 0; i < choiced_list.Count; i++)
             {
                 // Mails with an unclaimed reward (get_reward 0) are skipped and never deleted
                 // here.
-                if (DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[m_EmailDelete_choicelist[i]].get_reward != 0)
+                if (DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[choiced_list[i]].get_reward != 0)
                 {
                     HaveGifts = false;
-                    op_delete_emial.Add(DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[m_EmailDelete_choicelist[i]].email_id);
-
-                    Delete_email_list.Add(m_EmailDelete_choicelist[i]);
+                    op_delete_emial.Add(DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[choiced_list[i]].email_id);
+
+                    // From here on GetChoiced_List leaves this row out.
+                    Delete_email_list.Add(choiced_list[i]);
                 }
-            }
-
-            // The indexes being deleted leave the read selection now, before the response arrives,
-            // so the badge set in the callback counts only what remains.
-            for (int i = 0; i < Delete_email_list.Count; i++)
-            {
-                m_EmailDelete_choicelist.Remove(Delete_email_list[i]);
             }
 
             if (HaveGifts)
@@ -520,14 +523,7 @@
         }
 
         Delete_email_list.Clear();
-        if (m_EmailDelete_choicelist.Count == 0)
-        {
-            m_lbl_delete.gameObject.SetActive(false);
-        }
-        else 
-        {
-            m_lbl_delete.text = (m_EmailDelete_choicelist.Count).ToString();
-        }
+        RefreshChoiced_Count();
 
         // A grid relayout is requested to close the gaps left by the removed rows.
         m_GridAll.GetComponent<UIGrid>().repositionNow = true;
@@ -542,15 +538,18 @@
     /// <param name="go"></param>
     private void Set_mail_Readed(GameObject go) 
     {
-        if (m_EmailUnRead_choicelist.Count > 0) 
+        List<int> choiced_list = GetChoiced_List(false);
+        if (choiced_list.Count > 0)
         {
             List<string> op_readed_emial = new List<string>();
-            for (int i = 0; i < m_EmailUnRead_choicelist.Count; i++) 
+            for (int i = 0; i < choiced_list.Count; i++)
             {
-                // The server receives mail ids, while the selection lists hold row indexes.
-                op_readed_emial.Add(DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[m_EmailUnRead_choicelist[i]].email_id);
-            }
-
+                // The server receives mail ids, while the selection holds row indexes.
+                op_readed_emial.Add(DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[choiced_list[i]].email_id);
+            }
+
+            // The selection may change before the answer arrives, so the sent rows are kept apart.
+            Readed_email_list.AddRange(choiced_list);
             UIMsgEmailNew.op_emial_by_state += Set_mailReaded_callback;
             NetMgr.Instance.UINetEmailMsgNew.Op_mail_EX_request(op_readed_emial,1);
         }
@@ -563,25 +562,24 @@
         // Each newly read mail lowers the global and per-category unread counts;
         // email_unread_num_list is indexed by category minus 1, the saved category (100) by the
         // last slot.
-        for (int i = 0; i < m_EmailUnRead_choicelist.Count; i++)
-        {
+        for (int i = 0; i < Readed_email_list.Count; i++)
+        {
+            int _num = Readed_email_list[i];
+            // A mail sent twice before the answer must lower the counts only once.
+            if (DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[_num].isReaded) { continue; }
+
             // Mails are marked read locally only after the server has answered.
-            DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[m_EmailUnRead_choicelist[i]].isReaded = true;
+            DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[_num].isReaded = true;
             EmailDataMgr.Unread_Email_num--;
             DataMgr.Instance.EmailDataMgr.email_unread_num_list[m_EmailType == (int)EmailType.save_type
                 ? EmailDataMgr.Email_Type_Count - 1 : m_EmailType - 1]--;
 
-            m_Email_show[m_EmailUnRead_choicelist[i]].isRead.SetActive(false);
-            // Each newly read mail becomes deletable, so it moves into the delete selection and
-            // its badge.
-            m_EmailDelete_choicelist.Add(m_EmailUnRead_choicelist[i]);
-        }
-
-        m_EmailUnRead_choicelist.Clear();
-        m_lbl_Readed.gameObject.SetActive(false);
-
-        m_lbl_delete.gameObject.SetActive(true);
-        m_lbl_delete.text = (m_EmailDelete_choicelist.Count).ToString();
+            if (m_Email_show.ContainsKey(_num)) { m_Email_show[_num].isRead.SetActive(false); }
+        }
+
+        Readed_email_list.Clear();
+        // Newly read mails that are still selected now count toward deletion.
+        RefreshChoiced_Count();
     }
 
     /// <summary>
@@ -590,55 +588,16 @@
     /// <param name="go"></param>
     private void Set_Allmail_Choiced(GameObject go) 
     {
-        m_EmailUnRead_choicelist.Clear();
-        m_EmailDelete_choicelist.Clear();
-        // When everything was selected, this press clears the selection but leaves the empty
-        // checkboxes visible for edit mode.
-        if (m_Choiced_All)
-        {
-            if (m_Email_choicelist != null && m_Email_choicelist.Count > 0)
-            {
-                for (int i = 0; i < m_Email_choicelist.Count; i++)
-                {
-                    m_Email_show[m_Email_choicelist[i]].Choice_Bg.SetActive(true);
-                    m_Email_show[m_Email_choicelist[i]].Choice_Btn.SetActive(false);
-                }
-            }
-
-            m_Email_choicelist.Clear();
-            m_lbl_delete.gameObject.SetActive(false);
-            m_lbl_Readed.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Email_choicelist.Clear();
-            // Otherwise every shown row is selected and sorted by read state. Example: for rows 0
-            // to 4 with 1 and 3 unread, the delete badge shows 3 and the read badge shows 2.
-            foreach (var _email in m_Email_show) 
-            {
-                _email.Value.Choice_Bg.SetActive(true);
-                _email.Value.Choice_Btn.SetActive(true);
-
-                m_Email_choicelist.Add(_email.Key);
-
-                if (DataMgr.Instance.EmailDataMgr.m_Enter_Email_list[_email.Key].isReaded)
-                {
-                    m_EmailDelete_choicelist.Add(_email.Key);
-                    m_lbl_delete.gameObject.SetActive(true);
-
-                    m_lbl_delete.text = (m_EmailDelete_choicelist.Count).ToString();
-                }
-                else
-                {
-                    m_EmailUnRead_choicelist.Add(_email.Key);
-                    m_lbl_Readed.gameObject.SetActive(true);
-
-                    m_lbl_Readed.text = (m_EmailUnRead_choicelist.Count).ToString();
-                }
-            }
-        }
-
-        m_Choiced_All = !m_Choiced_All;
+        // Only when every shown row is already selected does the press deselect; otherwise it
+        // completes the selection. Example: for rows 0 to 4 with 1 and 3 unread, selecting all
+        // shows 3 on the delete badge and 2 on the read badge.
+        bool choiced = m_Email_choicelist.Count < m_Email_show.Count;
+        foreach (int _num in m_Email_show.Keys)
+        {
+            SetChoiced_Item(_num, choiced);
+        }
+
+        RefreshChoiced_Count();
     }
 
     /// <summary>
@@ -697,6 +656,9 @@
         m_cur_Delete++;
         MonoBehaviour.Destroy(m_Email_show[m_edit_num].email_iteml);
         m_Email_show.Remove(m_edit_num);
+        // The row may have been selected while the answer was on its way.
+        m_Email_choicelist.Remove(m_edit_num);
+        RefreshChoiced_Count();
 
         m_GridAll.GetComponent<UIGrid>().repositionNow = true;
         if (m_Email_show.Count < 10) { Get_More_Email(gameObject); }
@@ -736,6 +698,8 @@
             m_cur_Delete++;
             MonoBehaviour.Destroy(m_Email_show[go.Data].email_iteml);
             m_Email_show.Remove(go.Data);
+            m_Email_choicelist.Remove(go.Data);
+            RefreshChoiced_Count();
 
             m_GridAll.GetComponent<UIGrid>().repositionNow = true;
             if (m_Email_show.Count < 10) { Get_More_Email(gameObject); }
